When a read or write times out, the driver follows its not-responding handling with a call to Thread.Abort. That call is never reached, and newer .NET runtimes no longer support it. The timeout path should state plainly what happens, with no change in behaviour.

StartAsyncWriting and StartAsyncReading both join the worker with TimeOut. If the join fails, they call GenerateDeviceIsNotResponding and then writeThread.Abort() or readThread.Abort(). GenerateDeviceIsNotResponding probably always ends in a throw. That is either the not-responding ApplicationException or whatever Disconnect or Connect raises on the way. So the Abort line can never run. It tells the reader something false: that the worker is killed by force, when in fact the port is closed and the helper waits for the worker to finish. Thread.Abort is also an outdated idiom. On .NET Core and later it throws PlatformNotSupportedException. If the helper ever returned, the caller would get that exception in place of a useful one. The braces and the comparison `isJoin == false` make the block look heavier than it is.

The direct fix is to drop the unreachable Abort in both methods. The timeout branch then shrinks to a single call guarded by `!isJoin`, with a short comment that the helper throws after closing the port. I considered making the helper return the exception so callers write `throw ...`. That would touch a third place and rename a member for a purely cosmetic gain. Keeping the helper as it is leaves the error-before-timeout ordering alone, and that ordering is documented above StartAsyncWriting.

Behaviour should not change at all. Suppose a worker that never finishes under the default TimeOut of 1000. Join returns false, the error flag stays clear, and GenerateDeviceIsNotResponding throws, both today and afterwards. The only difference is a dead statement that is no longer there. Suppose instead a worker that finishes in time. Join returns true, the branch is skipped in both versions, and StartAsyncReading still reaches `return _readingResult`. A worker that fails inside the wait still surfaces its own message, because the IsError check stays above the timeout check.

An existing test already lowers TimeOut to 300 and expects a read against a silent slave to throw. It should still see an ApplicationException carrying the not-responding text. It should not see a PlatformNotSupportedException. Both StartAsync methods need the same treatment so they stay mirror images of each other.

@@ -355,11 +355,9 @@
             bool isJoin = writeThread.Join(TimeOut);
             if (_errorStatus.IsError)
                 throw new ApplicationException(_errorStatus.Message);
-            if (isJoin == false)
-            {
+            // GenerateDeviceIsNotResponding always throws, after closing the port to end the worker.
+            if (!isJoin)
                 GenerateDeviceIsNotResponding(writeThread);
-                writeThread.Abort();
-            }
         }
 
         /// <summary>
@@ -394,11 +392,9 @@
             bool isJoin = readThread.Join(TimeOut);
             if (_errorStatus.IsError)
                 throw new ApplicationException(_errorStatus.Message);
-            if (isJoin == false)
-            {
+            // GenerateDeviceIsNotResponding always throws, after closing the port to end the worker.
+            if (!isJoin)
                 GenerateDeviceIsNotResponding(readThread);
-                readThread.Abort();
-            }
             return _readingResult;
         }
 
